On the solar map, the quest bar at the top of the screen only ever shows the active quest and the one queued behind it. If a third or fourth quest is waiting, the bar gives no sign of it, and the player cannot read, accept or reject it there until an earlier one goes away. List the further queued quests too, each with the same tooltip and accept/reject popups the first two have. Stop listing when the bar would outgrow its background art. With one or two quests the bar should look and behave as it does now.

The solar map quest bar is written around exactly two quests. It formats `CurrentQuests[0]` into `active`, and if the count is above one it formats `CurrentQuests[1]` into `queued`. Nothing reads index 2 or beyond, so with three or more quests the rest have no text, no tooltip and no popup here. The count checks and the use of `RemoveAt` show an ordinary growing and shrinking list, so longer queues are probably reachable in play.

The limit is structural, because every step has a hard-wired pair. There are two strings, two sizes, a ternary picking the wider of the two, a height that sums two values plus 20, and two nearly identical mouse-zone delegates that differ only in using 0 or 1. Adding a third quest in the same style would mean a third copy of the delegate, with its nested popups and guards, and a fourth quest would need a fourth.

So I make the bar a list of lines. The active text and its size go in first, and a loop from index 1 formats, measures and appends each queued quest. A line's position in the lists is then also its quest's index in `CurrentQuests`, which is all the mouse zone needs to find its quest. The active quest keeps its `QuestTypeOption1` text, and every queued one uses `QuestTypeOption2`, the string the second quest already has, so no new translated text is needed.

The list cannot grow without bound. The background slices are placed 127 pixels above the box's bottom, and the box starts at the top of the screen. A box taller than 127 would therefore have bare text above the art. It would also cover more and more of the map, whose reserved area at the top follows the bottom of this box. I use that height as the limit instead of inventing a maximum number of quests, because it follows from how the bar is drawn and accounts for lines that wrap.

The second quest must be exempt from that limit. Today it is always shown, even if both lines wrap and the box gets tall, and hiding it in a narrow window would take away something players have. The height check therefore applies only when the loop index is above 1. For one or two quests the height still comes out as the padded line heights plus 20, and the width is still that of the widest line.

When a later quest does not fit, the loop stops instead of skipping ahead to a shorter one. Skipping would break the match between line position and quest index, and it would show the queue with a hole in it, which is misleading in a list that reads as an order. Stopping also means the bar measures at most one line per frame that it does not draw.

As an example, suppose each line measures 25 pixels tall once the 8 pixels of padding are included. With four quests, the present code builds a box of 25 + 25 + 20 = 70 and shows two of them. The new code starts at 45 and goes to 70, 95 and then 120, so all four are listed. A fifth would bring it to 145, which is over 127, so the loop ends there and the fifth waits until a place opens up.

Wrapping changes the result in the way I want. If the active and second quests each wrap to a padded 50, the box is already 120 tall, and a third line of 25 would make it 145, so only two are shown, just as now. If the second one alone pushes the box past 127, it is still shown, and nothing follows it.

The vertical spacing needs care. The queued line currently sits at the active line's padded height plus 2, with its text 4 pixels lower. The drawing loop starts at the top of the box, advances by each line's height, and adds the 2 pixels once, after the active line. With 25-pixel lines the zones start at 0, 27, 52 and 77. The first two match today's positions, and the last zone ends at 102, inside the 120-pixel box.

For the mouse handling I keep one copy of the delegate and move it into a private method that takes the quest index, the rectangle and the tooltip position. Apart from being shorter, this avoids a C# trap. An anonymous delegate that captured the `for` variable directly would see its final value by the time the zone runs, and every line would point past the end of the list. A method parameter is a separate variable on each call, so each zone keeps its own index.

The guards carry over exactly. The active line tests `Count <= 0` and the queued line tests `Count <= 1`, and both are the same test, `Count <= questIndex`. It is repeated in the zone, in the accept callback, in the reject callback and in the final confirmation, since the list can shrink while a popup is open. Combat and observer mode still make the zone return false for every line, so an observer gets no tooltip or popup on the new lines either.

One existing limitation stays and now covers more lines. The callbacks find their quest by index, so if an earlier quest leaves the list while a popup is open, the callback acts on whichever quest has moved into that place. Tying popups to a particular quest would change how the first two lines behave as well. I think that is worth considering separately, but it does not belong in a change about showing the rest of the queue.

A few comments become false and have to be reworded. The opening comment speaks of the first two quests, the method's summary describes a single queued line, and the note beside the rejection says the queued quest moves up to index 0. After this change, rejecting a quest moves every quest behind it up one place. Where a rejection frees enough height, a quest that had been left out appears in the bar on the next draw.

A test should cover one and two quests first, pinning down the box height, line positions and zones so they match today's. Then three quests of ordinary length should give three lines, with clicks on the third acting on index 2. Two boundary cases matter too: a third quest that brings the box to exactly 127 is listed, while one that brings it to 128 is not. Finally, a tall wrapped second quest must still appear whatever the height.

@@ -1,6 +1,7 @@
 /*
  * Draws and updates the game's per-frame screen state. It draws two header bars: on the solar map
- * it shows the first two quests, and in combat it shows the objectives. Each bar gets a mouse zone
+ * it lists the active quest and the queued ones that fit, and in combat it shows the objectives.
+ * Each quest line, and the objectives bar as a whole, gets a mouse zone
  * that lasts one frame and opens accept, reject or details popups. Non-sim animations, effect
  * lists and the cross-chunk effect queue advance here, images stream in under a per-frame start
  * budget, and music and ambient tracks are chosen and played. State is shared between methods:
@@ -19,8 +20,8 @@
 //Implementation of the Unity game interface. There are some UI file loading and settings elements in here as well, however!
 public partial class Game {
 	/// <summary>
-	/// Shows the first quest in CurrentQuests as the active line and the second, if any, as a
-	/// queued line, centred in a box at the top of the screen.
+	/// Shows the first quest in CurrentQuests as the active line and those after it as queued
+	/// lines, as far as the background allows, centred in a box at the top of the screen.
 	/// </summary>
 	public void RenderSolarMapQuestHeaderBar( UnityRenderer R )
 	{
@@ -49,26 +50,39 @@
 		// The remaining time goes from solar months to seconds, truncated to int, then to an
 		// hours-and-minutes string.
 		string active = string.Format( Language.Current.GetValue("QuestTypeOption1"), World.Instance.CurrentQuests[0].GetQuestName(), Configuration.ToHoursAndMinutesString( (int)Configuration.GetSecondsForSolarMonths( World.Instance.CurrentQuests[0].SolarMonthsRemainingForQuest )) );
-		string queued = "";
-		if ( World.Instance.CurrentQuests.Count > 1 )
-			queued = string.Format(Language.Current.GetValue("QuestTypeOption2"), World.Instance.CurrentQuests[1].GetQuestName(), Configuration.ToHoursAndMinutesString( (int)Configuration.GetSecondsForSolarMonths( World.Instance.CurrentQuests[1].SolarMonthsRemainingForQuest )) );
 		
 		// The text is passed by ref, so it may come back with line breaks inserted; 8 pixels of
 		// padding are added to the measured height.
 		ZenmevelSize activeSize = R.MeasureAndWordWrapSpriteText( ref active, inMaxWidth, BitmapFontType.UnispaceGlow, 14f );
 		activeSize.Height += 8;
 
-		// With a single quest the queued size stays zero, so only the active line sets the box's
-		// width and height.
-		ZenmevelSize queuedSize = ZenmevelSize.ZeroZeroInstance;
-		if ( queued.Length > 0 )
-		{
-			queuedSize = R.MeasureAndWordWrapSpriteText( ref queued, inMaxWidth, BitmapFontType.UnispaceGlow, 14f );
+		// A line's index in these lists is also its quest's index in CurrentQuests. With a single
+		// quest only the active line sets the box's width and height.
+		List<string> lineTexts = new List<string>();
+		List<ZenmevelSize> lineSizes = new List<ZenmevelSize>();
+		lineTexts.Add( active );
+		lineSizes.Add( activeSize );
+		int maxWidthEither = activeSize.Width;
+		int headerBoxHeight = activeSize.Height + 20;
+
+		for ( int i = 1; i < World.Instance.CurrentQuests.Count; i++ )
+		{
+			string queued = string.Format(Language.Current.GetValue("QuestTypeOption2"), World.Instance.CurrentQuests[i].GetQuestName(), Configuration.ToHoursAndMinutesString( (int)Configuration.GetSecondsForSolarMonths( World.Instance.CurrentQuests[i].SolarMonthsRemainingForQuest )) );
+			ZenmevelSize queuedSize = R.MeasureAndWordWrapSpriteText( ref queued, inMaxWidth, BitmapFontType.UnispaceGlow, 14f );
 			queuedSize.Height += 8;
-		}
-
-		// The box is as wide as the wider of the two lines.
-		int maxWidthEither = activeSize.Width > queuedSize.Width ? activeSize.Width : queuedSize.Width;
+
+			// The background reaches only 127 pixels up from the box's bottom. The second quest is
+			// always listed, but a later one that would outgrow the background ends the list.
+			if ( i > 1 && headerBoxHeight + queuedSize.Height > 127 )
+				break;
+
+			lineTexts.Add( queued );
+			lineSizes.Add( queuedSize );
+			headerBoxHeight += queuedSize.Height;
+			// The box is as wide as its widest line.
+			if ( queuedSize.Width > maxWidthEither )
+				maxWidthEither = queuedSize.Width;
+		}
 			
 		// Centres the box, then pushes it left if it would cross the right bound; e.g. width 1920
 		// and text 400 give 30 + 760 = 790, but with a bound of 1100 the box moves to 1100 - 400 -
@@ -83,7 +97,7 @@
 		headerBox.X = headerBoxX;
 		headerBox.Y = 0;
 		headerBox.Width = maxWidthEither;
-		headerBox.Height = activeSize.Height + queuedSize.Height + 20;
+		headerBox.Height = headerBoxHeight;
 
 		// The solar map reads this as the lowest Y the header covers, ten pixels below the box's
 		// bottom.
@@ -105,104 +119,77 @@
 		R.DrawImage( Game.imgObjective_Right, drawX, bottomOfBottomBack, ColorMath.White, ShaderType.Normal, 0, 0, DrawFrom.UpperLeftScreen, DrawLayer.PreGUI_MetamapQuests );
 
 
-		// Each line is centred on the box's centre, not its left edge.
-		int activeX = headerBoxCenterX - activeSize.Width / 2;
-		R.DrawSpriteText( active, activeX, headerBox.Y + 4, 14, ColorMath.White, BitmapFontType.UnispaceGlow, DrawIn.ScreenUnits, DrawLayer.PreGUI_MetamapQuests );
+		// The lines are stacked downwards from the top of the box.
+		int lineY = headerBox.Y;
 		
-		// Both tooltips anchor at the box's left, 20 pixels above its bottom; these are captured
-		// here for use inside the delegates.
+		// All tooltips anchor at the box's left, 20 pixels above its bottom.
 		int tooltipX = headerBox.X;
 		int tooltipY = headerBox.Bottom - 20;
+		for ( int i = 0; i < lineTexts.Count; i++ )
+		{
+			// Each line is centred on the box's centre, not its left edge, and its text is lowered
+			// 4 pixels within its zone.
+			ZenmevelSize lineSize = lineSizes[i];
+			int lineX = headerBoxCenterX - lineSize.Width / 2;
+			R.DrawSpriteText( lineTexts[i], lineX, lineY + 4, 14, ColorMath.White, BitmapFontType.UnispaceGlow, DrawIn.ScreenUnits, DrawLayer.PreGUI_MetamapQuests );
+			this.AddQuestHeaderBarMouseZone( i, ZenmevelRectangle.Create( lineX, lineY, lineSize.Width, lineSize.Height ), tooltipX, tooltipY );
+
+			lineY += lineSize.Height;
+			// The queued lines are set 2 pixels apart from the active one.
+			if ( i == 0 )
+				lineY += 2;
+		}
+	}
+
+	/// <summary>
+	/// Gives one line of the quest bar its tooltip and its accept and reject popups. The index is
+	/// a parameter so that each line's delegate captures its own.
+	/// </summary>
+	private void AddQuestHeaderBarMouseZone( int questIndex, ZenmevelRectangle zone, int tooltipX, int tooltipY )
+	{
 		// The delegate rechecks combat, the quest count and observer mode on every call, because
 		// the world can change after the zone is added; it returns false when it does nothing.
-		this.AddMouseZone_ThisFrameOnly( ZenmevelRectangle.Create( activeX, headerBox.Y, activeSize.Width, activeSize.Height ), delegate ( ZenmevelMouseInput input )
+		this.AddMouseZone_ThisFrameOnly( zone, delegate ( ZenmevelMouseInput input )
 		{
 			if (World.Instance.CurrentCombat != null) return false;
 			
-			if ( World.Instance.CurrentQuests.Count <= 0 ) return false;
+			if ( World.Instance.CurrentQuests.Count <= questIndex ) return false;
 
 			if (World.Instance.EnabledConducts.Contains(ConductType.ObserverMode)) return false;
 
-			ZenmevelGUIManager.Instance.AddLineToNextTooltip(World.Instance.CurrentQuests[0].GetQuestName().ToUpper() + "\n\n" + World.Instance.CurrentQuests[0].GetQuestDescription(), TooltipLinePriorityType.Normal, tooltipX, tooltipY, TooltipAnchoringType.TopLeftAlign, 850);
+			ZenmevelGUIManager.Instance.AddLineToNextTooltip(World.Instance.CurrentQuests[questIndex].GetQuestName().ToUpper() + "\n\n" + World.Instance.CurrentQuests[questIndex].GetQuestDescription(), TooltipLinePriorityType.Normal, tooltipX, tooltipY, TooltipAnchoringType.TopLeftAlign, 850);
 			// On the first unhandled left press, a three-button popup opens: OK starts combat from
 			// the quest, the middle callback is null, and Reject opens a second confirmation.
 			if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent )
 			{
-				TriConfirmPopup.Instance.Show( Language.Current.GetValue("AcceptThisQuest"), Language.Current.GetValue("AcceptThisQuest_Start") + "\n\n" + World.Instance.CurrentQuests[0].GetQuestName() + "\n" + World.Instance.CurrentQuests[0].GetQuestDescription(), delegate ( bool notUsed )
+				TriConfirmPopup.Instance.Show( Language.Current.GetValue("AcceptThisQuest"), Language.Current.GetValue("AcceptThisQuest_Start") + "\n\n" + World.Instance.CurrentQuests[questIndex].GetQuestName() + "\n" + World.Instance.CurrentQuests[questIndex].GetQuestDescription(), delegate ( bool notUsed )
 				    {
 					// Each callback checks the count again, because quests can be removed while
 					// the popup is open.
-					if ( World.Instance.CurrentQuests.Count <= 0 )
+					if ( World.Instance.CurrentQuests.Count <= questIndex )
 						return;
 
-					World.Instance.CurrentQuests[0].StartCombatFromQuest();
+					World.Instance.CurrentQuests[questIndex].StartCombatFromQuest();
 				}, null, delegate ( bool notUsed )
 				{
-					if ( World.Instance.CurrentQuests.Count <= 0 )
+					if ( World.Instance.CurrentQuests.Count <= questIndex )
 						return;
 
-					ConfirmPopup.Instance.Show( Language.Current.GetValue("RejectThisQuest"), Language.Current.GetValue("RejectThisQuest_Start") + "\n\n" + World.Instance.CurrentQuests[0].GetQuestName() + "\n" + World.Instance.CurrentQuests[0].GetQuestDescription(), delegate ( bool notUsed2 )
-					{
-						if ( World.Instance.CurrentQuests.Count <= 0 )
+					ConfirmPopup.Instance.Show( Language.Current.GetValue("RejectThisQuest"), Language.Current.GetValue("RejectThisQuest_Start") + "\n\n" + World.Instance.CurrentQuests[questIndex].GetQuestName() + "\n" + World.Instance.CurrentQuests[questIndex].GetQuestDescription(), delegate ( bool notUsed2 )
+					{
+						if ( World.Instance.CurrentQuests.Count <= questIndex )
 							return;
 
 						// The rejected quest gets its failure logic with the Rejected end type and
-						// is then removed, so the queued quest moves up to index 0.
-						World.Instance.CurrentQuests[0].DoExpiredOrFailedLogic( false, QuestEndType.Rejected );
-						World.Instance.CurrentQuests.RemoveAt( 0 );
+						// is then removed, so every quest behind it moves up one place.
+						World.Instance.CurrentQuests[questIndex].DoExpiredOrFailedLogic( false, QuestEndType.Rejected );
+						World.Instance.CurrentQuests.RemoveAt( questIndex );
 					}, null );
 				}, Language.Current.GetValue("QuestOK"), Language.Current.GetValue("QuestCancel"), Language.Current.GetValue("QuestReject") );
 			}
 			
 			return true;
 		} );
-
-		if ( queued.Length > 0 )
-		{
-			// The queued line sits below the active line's padded height, plus 2 pixels, and its
-			// text is lowered a further 4 pixels like the active line.
-			int queuedX = headerBoxCenterX - queuedSize.Width / 2;
-			int queuedY = headerBox.Y + activeSize.Height + 2;
-			R.DrawSpriteText( queued, queuedX, queuedY + 4, 14, ColorMath.White, BitmapFontType.UnispaceGlow, DrawIn.ScreenUnits, DrawLayer.PreGUI_MetamapQuests );
-
-			// Same handling as the active line, but for index 1, so every guard needs more than
-			// one quest.
-			this.AddMouseZone_ThisFrameOnly( ZenmevelRectangle.Create( queuedX, queuedY, queuedSize.Width, queuedSize.Height ), delegate( ZenmevelMouseInput input )
-			{
-				if (World.Instance.CurrentCombat != null) return false;
-
-				if ( World.Instance.CurrentQuests.Count <= 1 ) return false;
-
-				if (World.Instance.EnabledConducts.Contains(ConductType.ObserverMode)) return false;
-
-				ZenmevelGUIManager.Instance.AddLineToNextTooltip(World.Instance.CurrentQuests[1].GetQuestName().ToUpper() + "\n\n" + World.Instance.CurrentQuests[1].GetQuestDescription(), TooltipLinePriorityType.Normal, tooltipX, tooltipY, TooltipAnchoringType.TopLeftAlign, 850);
-				if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent )
-				{
-					TriConfirmPopup.Instance.Show( Language.Current.GetValue("AcceptThisQuest"), Language.Current.GetValue("AcceptThisQuest_Start") + "\n\n" + World.Instance.CurrentQuests[1].GetQuestName() + "\n" + World.Instance.CurrentQuests[1].GetQuestDescription(), delegate ( bool notUsed )
-				{
-					if ( World.Instance.CurrentQuests.Count <= 1 )
-						return;
-
-					World.Instance.CurrentQuests[1].StartCombatFromQuest();
-				}, null, delegate ( bool notUsed )
-				{
-					if ( World.Instance.CurrentQuests.Count <= 1 )
-						return;
-
-					ConfirmPopup.Instance.Show( Language.Current.GetValue("RejectThisQuest"), Language.Current.GetValue("RejectThisQuest_Start") + "\n\n" + World.Instance.CurrentQuests[1].GetQuestName() + "\n" + World.Instance.CurrentQuests[1].GetQuestDescription(), delegate ( bool notUsed2 )
-					{
-						if ( World.Instance.CurrentQuests.Count <= 1 )
-							return;
-
-						World.Instance.CurrentQuests[1].DoExpiredOrFailedLogic( false, QuestEndType.Rejected );
-						// Removing index 1 leaves the active quest where it is.
-						World.Instance.CurrentQuests.RemoveAt( 1 );
-					}, null );
-				}, Language.Current.GetValue("QuestOK"), Language.Current.GetValue("QuestCancel"), Language.Current.GetValue("QuestReject") );
-				}
-				return true;
-			} );
-		}
 	}
 
 
